The delicate-drive failure monitor is harder to read than the rule it applies. Its sample of recent results is named as if it held only failures, an escalation is filled with unlabelled numbers and flags, and the test for what counts as media-like mixes several styles of comparison with a buried negation. One comment also claims that a lost device always counts as media-like, which is not so for every state. Make the decision readable as the rule itself and correct the comment. Escalations, counts and message texts must stay exactly as they are for every result.

The monitor keeps a queue of booleans called _recentMediaLikeFailures. Despite the name, every result goes into it, and a success simply goes in as false. So _recentMediaLikeFailures.Count is the number of attempts in the sample, while _recentMediaLikeFailures.Count(value => value) is the number of failures. Two different quantities are told apart only by a pair of parentheses and a lambda, under a name that describes just one of them. That is the first thing a reader gets wrong.

The same confusion carries into the escalations. Both constructor calls pass a reason, then mediaLikeFailures, then _recentMediaLikeFailures.Count, then a bare true or false. The two integers sit side by side, and the second looks like another failure count. If somebody swaps them, the compiler has nothing to say. The record already has good parameter names, so labelling the arguments with them costs nothing and makes the mistake easy to spot.

The third awkward part is the classification. It opens with an early return that joins IsSuccess to a list of states, continues with a pattern over error kinds, and then adds a clause that accepts two states unless string.Equals finds the transient conflict kind. To learn what happens to a transient conflict, I have to work through an or, an and, and a negation. The kind "device_disconnected" is also spelled out twice, once with string.Equals in Observe and once as a pattern in the classifier.

I want the classifier to be a switch expression whose arms are read from top to bottom. Success comes first and gives false, then the four states that say nothing about the medium, then the error kinds that always count. After those, the transient conflict gives false, and only then do the states Unreadable and TimedOut give true. Anything else gives false. The order does the work that the negation does today: by the time the state arm is reached, a transient conflict has already been dealt with.

This is equivalent because "transient_access_conflict" is not among the kinds that always count, so placing it after them cannot take a true away from any of them. Take a result that is not a success, with state Unreadable and kind "transient_access_conflict". Today the kind list does not match and the state clause is cancelled by the negation, so the answer is false. Under the switch it reaches the transient arm and is false again. With the same state and an unrecognised kind, today's state clause gives true, and so does the later state arm.

The tempting larger step is to replace the two booleans in Observe with a single three-way category: nothing, media-like, device lost. I decide against it, because the two questions are not nested. The device check looks only at ErrorKind, while the classifier rules out success and certain states before it looks at the kind. A result with state Missing and kind "device_disconnected" therefore escalates without being media-like.

With that result as the first one observed, the present code enqueues false and returns an escalation with zero media-like failures, one attempted file and the disconnected flag set. One category per result would either count it as a failure and report one, or lose the escalation. Keeping the two locals separate gives zero, one and true, as now. The existing comment says a lost device is also counted as media-like without qualification, and this case shows that to be wrong, so the comment has to say that the state can rule it out.

For the sample itself I rename the private queue to _recentResults and say beside it what an entry means. The attempt count goes into a local called attemptedFiles, read after trimming, next to the failure count. Trimming still runs while the queue is longer than WindowSize, so after ten or more results attemptedFiles is 10. If three entries are true and the newest result is one of them, the threshold of 3 is met and the escalation carries 3 and 10, both before and after. If the newest is a success, mediaLike is false and the method returns null either way.

The shared error kind becomes a private constant, which can stand in a pattern just as a literal can. Matching a string against a constant pattern is an ordinal comparison, and a null kind simply does not match, so leaving string.Equals with StringComparison.Ordinal behind changes no outcome. I leave the other kinds as literals, since each of them occurs once in this logic and a constant for each would only move the reading elsewhere.

Nothing changes for callers. WindowSize and FailureThreshold keep their names and values, the reason templates are the same, and the media text is still formatted with the failure count first and the attempt count second. That order matters, because the escalation's user message becomes the message of the exception that requests a pause, and a swapped pair would reach the user as a plausible but false sentence.

Tests should pin the corners that the rewrite could disturb. A transient conflict in state Unreadable must not count, while an unrecognised kind in state Unreadable or TimedOut must. A disconnected kind with state Missing must escalate with a failure count of zero on a fresh monitor. Three media-like results in a row must escalate on the third with 3 and 3, and a success straight after must return null. Whether some of these are covered already still has to be checked.

@@ -44,7 +44,10 @@
     public const int WindowSize = 10;
     public const int FailureThreshold = 3;
 
-    private readonly Queue<bool> _recentMediaLikeFailures = new();
+    private const string DeviceDisconnectedErrorKind = "device_disconnected";
+
+    // One entry per recent result, successes included; true means the result was media-like.
+    private readonly Queue<bool> _recentResults = new();
 
     /// <summary>Evaluates the newest result in the process-local media-failure sample.</summary>
     /// <param name="result">The byte-access result to add to the rolling sample.</param>
@@ -52,24 +55,25 @@
     public DelicateDriveEscalation? Observe(HashResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
-        // A lost device escalates on this result alone, whatever the failure count. It is also
-        // counted as media-like, because IsMediaLikeFailure lists "device_disconnected".
-        var deviceDisconnected = string.Equals(result.ErrorKind, "device_disconnected", StringComparison.Ordinal);
+        // A lost device escalates on this result alone, whatever the failure count or the state. It
+        // also counts as media-like, unless IsMediaLikeFailure rules the result out by its state.
+        var deviceDisconnected = result.ErrorKind is DeviceDisconnectedErrorKind;
         var mediaLike = IsMediaLikeFailure(result);
 
         // Every result is queued, successes included, so the sample covers recent attempts and not
         // just recent failures. Trimming after the enqueue caps the sample at WindowSize.
-        _recentMediaLikeFailures.Enqueue(mediaLike);
-        while (_recentMediaLikeFailures.Count > WindowSize) _recentMediaLikeFailures.Dequeue();
-        var mediaLikeFailures = _recentMediaLikeFailures.Count(value => value);
+        _recentResults.Enqueue(mediaLike);
+        while (_recentResults.Count > WindowSize) _recentResults.Dequeue();
+        var attemptedFiles = _recentResults.Count;
+        var mediaLikeFailures = _recentResults.Count(wasMediaLike => wasMediaLike);
 
         if (deviceDisconnected)
         {
             return new DelicateDriveEscalation(
-                LegacyOperationText.Template(OperationReason.Inventory_DelicateDriveReadPolicy_Observe_TheStorageDeviceReported_Text),
-                mediaLikeFailures,
-                _recentMediaLikeFailures.Count,
-                true);
+                Reason: LegacyOperationText.Template(OperationReason.Inventory_DelicateDriveReadPolicy_Observe_TheStorageDeviceReported_Text),
+                MediaLikeFailures: mediaLikeFailures,
+                AttemptedFilesInWindow: attemptedFiles,
+                DeviceDisconnected: true);
         }
 
         // Requiring the current result to be media-like stops a success from re-raising the
@@ -77,10 +81,14 @@
         if (mediaLike && mediaLikeFailures >= FailureThreshold)
         {
             return new DelicateDriveEscalation(
-                string.Format(CultureInfo.CurrentCulture, LegacyOperationText.Template(OperationReason.Inventory_DelicateDriveReadPolicy_Observe_ArchiveWitnessEncounteredMedia_Text), mediaLikeFailures, _recentMediaLikeFailures.Count),
-                mediaLikeFailures,
-                _recentMediaLikeFailures.Count,
-                false);
+                Reason: string.Format(
+                    CultureInfo.CurrentCulture,
+                    LegacyOperationText.Template(OperationReason.Inventory_DelicateDriveReadPolicy_Observe_ArchiveWitnessEncounteredMedia_Text),
+                    mediaLikeFailures,
+                    attemptedFiles),
+                MediaLikeFailures: mediaLikeFailures,
+                AttemptedFilesInWindow: attemptedFiles,
+                DeviceDisconnected: false);
         }
 
         return null;
@@ -88,13 +96,18 @@
 
     private static bool IsMediaLikeFailure(HashResult result)
     {
-        // Changes during the read, cancellation, missing files and permission errors say nothing
-        // about the medium, so they never count, whatever ErrorKind holds.
-        if (result.IsSuccess || result.State is HashResultState.ChangedDuringRead or HashResultState.Cancelled or HashResultState.Missing or HashResultState.PermissionDenied)
+        // The first matching arm decides, so the order of the arms is part of the rule.
+        return result switch
         {
-            return false;
-        }
-        return result.ErrorKind is "unreadable" or "media_io_error" or "device_disconnected" or "stalled" or "open_timed_out" or "timed_out"
-               || ((result.State is HashResultState.Unreadable or HashResultState.TimedOut) && !string.Equals(result.ErrorKind, "transient_access_conflict", StringComparison.Ordinal));
+            { IsSuccess: true } => false,
+            // Changes during the read, cancellation, missing files and permission errors say nothing
+            // about the medium, so they never count, whatever ErrorKind holds.
+            { State: HashResultState.ChangedDuringRead or HashResultState.Cancelled or HashResultState.Missing or HashResultState.PermissionDenied } => false,
+            { ErrorKind: "unreadable" or "media_io_error" or DeviceDisconnectedErrorKind or "stalled" or "open_timed_out" or "timed_out" } => true,
+            // A transient conflict does not count, even when the state is Unreadable or TimedOut.
+            { ErrorKind: "transient_access_conflict" } => false,
+            { State: HashResultState.Unreadable or HashResultState.TimedOut } => true,
+            _ => false
+        };
     }
 }
